Disconnecting a client installation is still allowed while a mod sync or SPT update is running. Verifying the Fika server is still allowed while a new installation is in progress or the game is open. Both role changes should wait until the installation is idle, as every other role change already does.

The two role-changing flows each guard against a different set of busy states. DisconnectClientEnvironmentAsync refuses to run while _newInstallInProgress is set or IsManagedGameRunning() is true. It never looks at _modSync.IsBusy or _sptUpdate.IsBusy. ConfigureFikaServerRoleAsync is the opposite: it blocks on _modSync.IsBusy, _sptUpdate.IsBusy and _serverRuntimeBusy, but ignores a running new install and a running game. So a user can disconnect the folder an update is writing into. They can also switch EVRIVO into server mode while the client game is open or a new installation is still being set up. Both flows pause the watcher and change paths or roles, which is exactly what these guards exist to prevent.

I add the missing checks to each flow and keep the existing ones where they are. Each new check reuses the pattern and wording of its sibling, so the dialogs stay consistent. The new-install check brings _newInstallProgressWindow forward and then explains the block. The game check asks the user to close the game. The update check names the active update. I keep the checks inline rather than pulling out a shared helper. Each flow has its own dialog title ("Disconnect Installation" and "Fika Server Verification") and its own message phrasing, and a helper would need both passed in for little gain.

The new checks run before any confirmation dialog or state change, so the user is never asked to confirm something that is then refused. In the disconnect flow, the update check comes after the game check, so a running game is still reported first. In verification, the new-install and game checks come after the update check and before the role status is read, so an already-verified installation with a busy game gets the busy message first. _serverRuntimeBusy probably only matters in server mode, so I leave it out of the client-only disconnect flow. A test should confirm that each busy flag makes its flow return before ConfirmAsync or RegisterProfile is called.

Take a disconnect of RaidSeason while _sptUpdate.IsBusy is true. Today it reaches the confirmation dialog and then DisconnectClientEnvironment. With the change, it shows "Finish the active update before disconnecting an SPT installation from EVRIVO." and returns. Now take Verify Fika Server with the game running. Today it goes on to the profile selector and RegisterProfile. With the change, it shows "Close the game before changing EVRIVO between client and server mode." and leaves the role untouched.

@@ -50,6 +50,15 @@
                 return;
             }
 
+            // A sync or SPT update may be writing into this installation's folder, so it stays
+            // managed until that work finishes.
+            if (_modSync.IsBusy || _sptUpdate.IsBusy)
+            {
+                await ShowInfoAsync("Disconnect Installation",
+                    "Finish the active update before disconnecting an SPT installation from EVRIVO.");
+                return;
+            }
+
             var profile = _environments.Profile(kind);
             var path = profile.InstallPath;
             var displayName = EnvironmentService.DisplayName(kind);
@@ -201,6 +210,23 @@
                 return;
             }
 
+            // A new install or a running game still depends on the client role, so switching to
+            // server mode waits until both are finished.
+            if (_newInstallInProgress)
+            {
+                _newInstallProgressWindow?.Activate();
+                await ShowInfoAsync("Fika Server Verification",
+                    "Finish or cancel the active new installation before changing EVRIVO between client and server mode.");
+                return;
+            }
+
+            if (IsManagedGameRunning())
+            {
+                await ShowInfoAsync("Fika Server Verification",
+                    "Close the game before changing EVRIVO between client and server mode.");
+                return;
+            }
+
             var roleStatus = FikaInstallationRoleService.Current;
             if (roleStatus.Role == FikaInstallationRole.HeadlessVerified)
             {
